Reading the captured console output of a started host is only safe while that host's writer is still the one installed on the console. The read locks whatever the console's output is at the time of reading. As soon as a test starts a second host, or a later start redirects the console, reading the first host's output takes the wrong lock. It can then run at the same time as a log line being written into it. Reading an output should always be serialized with the writes into that same output, no matter what the console points at now.

Today `StartAsync` makes a fresh `StringWriter`, hands it to `Console.SetOut` and gives the same writer back through its `out` parameter. `Console.SetOut` does not install the writer itself. It installs a synchronized wrapper around it. `Text` relies on that: it does `lock (Console.Out)` and then `output.ToString()`, and its comment says the synchronized writer locks itself, so the read cannot interleave with a write.

That reasoning holds only while `Console.Out` is the wrapper of this particular `output`. The console is global, and every call to `StartAsync` replaces it. Once a second start has happened, `Console.Out` is the wrapper of the newer writer. A `Text` call on the older writer then locks an object that has nothing to do with it.

Writes into the older writer still happen after that point. The console logger of an ASP.NET host probably keeps the console writer it saw when the host was built, and it writes from a background thread. So the first host goes on writing into its own wrapper, under that wrapper's lock, while `Text` on its output holds a different lock. The `StringBuilder` behind the `StringWriter` can then be read in the middle of an append. Even where the logger looks up `Console.Out` anew on each write, the lock `Text` takes for an older output still guards a different writer than the one being read.

Take a concrete case. A test starts host A, which captures into output `a`, then host B, which captures into `b`. Now `Console.Out` is wrapper(b). Under the present lines, `a.Text()` locks wrapper(b) while host A's log lines arrive under wrapper(a), so nothing serializes the two. Under the new lines, `a.Text()` locks wrapper(a), the same object the writes into `a` lock. `b.Text()` locks wrapper(b) in both versions, so the common single-host test behaves exactly as before.

The fix is to remember, for each captured output, the synchronized writer that was installed for it, and to lock that in `Text`. That is only possible if the test host makes the wrapper itself instead of leaving it to `Console.SetOut`. `TextWriter.Synchronized` builds the wrapper, and its methods are marked synchronized, so they lock the wrapper instance. `Console.SetOut` runs its argument through `TextWriter.Synchronized` as well, and that returns an already synchronized writer unchanged. So the object installed on the console is exactly the object I keep, and locking it matches the lock every write takes.

To keep the pairing I use a `ConditionalWeakTable<StringWriter, TextWriter>`, which needs `System.Runtime.CompilerServices`. I considered a plain dictionary, but it would keep every test's writer, and all the log text in it, alive for the whole run. The weak table drops an entry once the `StringWriter` is no longer referenced. Keeping the wrapper and handing it out instead of the `StringWriter` would break the `out StringWriter` signature that tests rely on. Locking the `StringWriter` itself would not help either, because the wrapper never takes that lock.

`Text` is an extension on any `StringWriter`, so it can be called on a writer that never went through `StartAsync`. For such a writer there is no entry in the table. I fall back to locking `Console.Out`, which is what the method does today, so no caller sees a change in that case. Each start makes a new `StringWriter`, so registering with `Add` can never collide with an existing key. The comment in `Text` now says the wrong thing, so I rewrite it to say which lock is taken and why. I also extend the comment at the redirect to say why the wrapper is built there.

Everything visible to callers stays the same. `StartAsync` still returns the host task and still hands back the `StringWriter`. Console output still lands in that writer, and `Text` still returns its full contents. The only difference is which object the read locks.

A test for this would start two hosts in one test and then read the first host's output. It should check that the output still holds the first host's startup lines and none of the second's. It should also drive requests against the first host while reading its `Text` repeatedly, and check that every read returns a prefix of the final text, never a torn one. Races like this seldom fail reliably, so the main guarantee is the lock identity itself: the object `Text` locks for an output is the object installed on the console for it.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 using FendaVia.Influx.Hosting;
 using Newtonsoft.Json;
@@ -22,6 +23,12 @@
     public static readonly Guid NetworkVisit = Guid.Parse("7fe7af71-2ed0-444e-bef0-6d0db6903fad");
 
     /// <summary>
+    /// The synchronized writer installed on the console for each captured output. Writes into the
+    /// output lock that writer, also after a later start has installed another one on the console.
+    /// </summary>
+    private static readonly ConditionalWeakTable<StringWriter, TextWriter> Writers = new();
+
+    /// <summary>
     /// The file is reread on each call, so every test edits its own copy.
     /// </summary>
     public static JObject ConfigurationFile() => JObject.Parse(File.ReadAllText("Data/operation.json"));
@@ -40,7 +47,11 @@
         File.WriteAllText(Path.Combine(folder, "operation.json"), configuration.ToString());
         output = new StringWriter();
         // The console is global, which is why test parallelization is disabled for the assembly.
-        Console.SetOut(output);
+        // The synchronized wrapper is made here rather than left to Console.SetOut (which keeps a
+        // writer that is already synchronized), so that Text can later lock the very same object.
+        TextWriter writer = TextWriter.Synchronized(output);
+        Writers.Add(output, writer);
+        Console.SetOut(writer);
         // Port 0 lets the system pick a free port. The actual URL is read back from App.Urls.
         return InfluxHost.StartAsync(new OperationModule(), ["--urls", "http://127.0.0.1:0", Path.Combine(folder, "operation.json")]);
     }
@@ -63,9 +74,12 @@
 
     public static string Text(this StringWriter output)
     {
-        // Console.SetOut installs a synchronized writer that locks itself, so this read cannot
-        // interleave with a write.
-        lock (Console.Out)
+        // Writes into the output go through the synchronized writer installed for it, which locks
+        // itself. Locking that writer, and not whatever Console.Out is by now, keeps this read from
+        // interleaving with a write even after a later start has redirected the console. An output
+        // that was not captured by StartAsync falls back to the console's current writer.
+        TextWriter writer = Writers.TryGetValue(output, out var installed) ? installed : Console.Out;
+        lock (writer)
         {
             return output.ToString();
         }
